The separator line in a menu always starts where the item texts start, leaving the image strip unbroken. That suits menus with icons, but in a menu with few or no images it looks cut short, and a painter derived from this one has no simple way to ask for anything else. Let whoever creates or derives the separator painter choose a line that begins at the left edge of the row and crosses the strip. The choice should be readable from the painter. Painters created as they are today must keep drawing exactly the line they draw now.

Prepare fixes the horizontal start of the line at the sum of _Style.ImageStripWidth and _Style.ImageStripSeparation, and the end at the fill width minus 2. Nothing in the painter lets anyone influence the start. The two style values aren't a usable handle either: the strip rectangle is built from ImageStripWidth as well, so shrinking it to lengthen the line would also narrow the strip, and the item painter probably reads the same style. What is missing is a choice that belongs to the separator line alone.

The choice really is between two looks, so I model it as a small enum with ItemTexts and LeftEdge rather than as a free pixel offset. An offset would invite values that line up with nothing in the menu, and it would have to be kept in step with the style by hand. A bool would do the job, but a bare true in a constructor call says little. ItemTexts comes first, so it is also the default value of the enum.

The next question is how the choice gets in. The program registers this painter by its type against MenuItemButtonSeparator, so the registry probably creates instances through a parameterless constructor. Once I declare a constructor taking the choice, the implicit parameterless one disappears, so I have to write it out and have it pass ItemTexts. The registration then keeps compiling and gets the same line as before. Someone who wants the other look derives a class whose own parameterless constructor calls the base with LeftEdge, and registers that type.

I considered a settable property instead. The points are worked out in Prepare, so a value assigned between Prepare and Paint would silently wait for the next cycle. Taking the value in the constructor and exposing it through a read-only LineStart avoids that trap, and the field can be readonly. I also considered putting the option on MenuStyle, which would make it reachable per menu, but that widens a type shared with other painters for the sake of one line. Unlike the references, the choice is not tied to a prepared control, so it should survive Cleanup and apply to every later cycle.

Only the X of the start point depends on the choice. The end stays at the width minus 2 in both cases, because the comment there explains that the line ends with the items, which are one pixel narrower than a separator; that reason has nothing to do with where the line begins. The vertical position stays at half the height. Paint needs no change, since the file's header says the fill, the strip and the line are drawn in that order, so a line that starts at 0 lands on top of the strip and remains visible there.

Take a separator 121 wide and 7 high, with a strip width of 24 and a separation of 4. Today the line runs from (28, 3) to (119, 3), and with ItemTexts it still does. With LeftEdge it runs from (0, 3) to (119, 3), crossing the strip and the gap after it.

A very narrow row is worth a thought. At a width of 20 with the same style, the end is 18 while the text start is 28, so the present line runs backwards. I leave that as it is for ItemTexts, because existing painters are to give the same result; with LeftEdge the line goes from 0 to 18. I compute the text position first and replace it with 0 only for LeftEdge, so an enum value outside the two names falls back to the familiar line.

A test should prepare a painter made with the parameterless constructor and pin StartPoint and EndPoint to today's values, then do the same with LeftEdge and expect a start X of 0 with the same Y and the same end. It should also check that LineStart reports the chosen value, including after Cleanup and a second Prepare. The comment above the computation and the header both need to mention the choice, since the former states flatly that the line starts with the texts.

@@ -3,11 +3,26 @@
  * painter. Prepare casts the control to MenuItemButtonSeparator and works out the fill, the left
  * image strip and a horizontal line at mid-height. Paint draws those three in that order, and
  * Cleanup drops the references. It draws with MenuItemButtonColors brushes and pens, like the item
- * painter, so the strip and fill match the items around it.
+ * painter, so the strip and fill match the items around it. The line starts with the item texts
+ * unless the painter is constructed to start it at the left edge, across the image strip.
  */
 using System.Drawing ;
 
 namespace quavono {
+	/// <summary>
+	/// Where the line of a menu separator starts. Its end does not depend on this.
+	/// </summary>
+	public enum MenuItemButtonSeparatorLineStart {
+		/// <summary>
+		/// The line starts where the item texts start and leaves the image strip free.
+		/// </summary>
+		ItemTexts ,
+		/// <summary>
+		/// The line starts at the left edge of the separator and crosses the image strip.
+		/// </summary>
+		LeftEdge
+	}
+
 	public class MenuItemButtonSeparatorPainter : Painter {
 
 		MenuItemButtonSeparator	_MenuItemButtonSeparator ;
@@ -19,6 +34,20 @@
 		Rectangle	_ImageStripRectangle ;
 		Point		_StartPoint ;
 		Point		_EndPoint ;
+		readonly MenuItemButtonSeparatorLineStart	_LineStart ;
+
+		/// <summary>
+		/// Creates a painter whose line starts where the item texts start.
+		/// </summary>
+		public MenuItemButtonSeparatorPainter() : this(MenuItemButtonSeparatorLineStart.ItemTexts) {
+		}
+
+		/// <summary>
+		/// Derived painters can call this from a parameterless constructor to get another line start.
+		/// </summary>
+		public MenuItemButtonSeparatorPainter(MenuItemButtonSeparatorLineStart aLineStart) {
+			_LineStart = aLineStart ;
+		}
 
 		public override void Prepare(Graphics aGraphics , Control aControl) {
 			_MenuItemButtonSeparator = (MenuItemButtonSeparator)aControl ;
@@ -28,10 +57,14 @@
 			_Pens = new MenuItemButtonPens(_Colors) ;
 			_FillRectangle = _MenuItemButtonSeparator.Bounds.AsZeroBasisRectangle ;
 			_ImageStripRectangle = new Rectangle(0 , 0 , _Style.ImageStripWidth , _FillRectangle.Height) ;
-			// The line starts where the item texts start and ends with the items, which are one pixel
-			// narrower than a separator.
+			// The line starts where the item texts start, or at the left edge if LineStart says so.
+			// Either way it ends with the items, which are one pixel narrower than a separator.
 			int		lY = _FillRectangle.Height / 2 ;
-			_StartPoint = new Point(_Style.ImageStripWidth + _Style.ImageStripSeparation , lY) ;
+			int		lStartX = _Style.ImageStripWidth + _Style.ImageStripSeparation ;
+			if (_LineStart == MenuItemButtonSeparatorLineStart.LeftEdge) {
+				lStartX = 0 ;
+			}
+			_StartPoint = new Point(lStartX , lY) ;
 			_EndPoint = new Point(_FillRectangle.Width - 2 , lY) ;
 		}
 
@@ -82,6 +115,13 @@
 			get {return _ImageStripRectangle ;}
 		}
 
+		/// <summary>
+		/// Chosen at construction, so it holds for every Prepare, Paint, Cleanup cycle.
+		/// </summary>
+		public MenuItemButtonSeparatorLineStart LineStart {
+			get {return _LineStart ;}
+		}
+
 		public Point StartPoint {
 			get {return _StartPoint ;}
 		}
